The generation result preview can only show 16 chip images. The pool of chip images has a fixed 16 slots, and the layout writes one slot per visible cell of the rolled object without checking that limit. If the rolled object has more visible cells than that, the layout runs past the end of the pool and throws in the middle of the frame. The remaining chips never appear and the preview is left incomplete. The preview should show every chip of any result, however large. Results that fit today should look exactly as they do now.

When the effect in `GENE_MODE_WORKING` shrinks to zero, `Update` lays out the result. It walks the first object's cells z, then y, then x. Every cell that `Main.CheckChipImg` accepts takes the slot `chipImgs[used_num]`, and `used_num` is then incremented. A null slot gets a freshly instantiated prefab, and a filled slot is only re-sprited. After the walk, the slots from `used_num` to `chipImgs.Length` are hidden. The pool is created as `new GameObject[16]`, and its comment states the constraint outright: the chips placed for one result must fit in these 16 slots. Nothing enforces that. The array index is the only bound, so a seventeenth accepted cell makes `chipImgs[16]` throw an `IndexOutOfRangeException`.

Take a result whose object has 20 accepted cells. Today slots 0 to 15 are filled and positioned. On the next cell the index throws and the exception leaves `Update`. Four chips are never shown, the hide loop is skipped, and so is the plate scaling at the end of that call. By then mode has already been set to `GENE_MODE_FLASH` and the buttons are wired, so the fade carries on in later frames. The player ends up looking at a partial object. With the change, the 20 cells are counted first, the pool grows to 20 slots, and slots 16 to 19 start null. The existing null branch instantiates them, so all 20 chips are placed. A result with 9 accepted cells counts 9, which is no more than 16, so the pool is untouched and the layout is identical to today's.

I want to size the pool once, before the walk, rather than inside it. A small helper counts accepted cells with the same triple loop and the same `Main.CheckChipImg( k, j, i, wz)` call. A second helper grows `chipImgs` to at least that count with `Array.Resize`, which keeps the existing chips in their slots and leaves the new slots null. `System` is already imported. The layout loop itself stays untouched, and so do its comments about `used_num` counting placed chips and the hide loop handling slots left over from a larger result.

I am passing the dimensions as plain ints rather than the object itself. That keeps the helper independent of the element type of `mos`. The dimensions are probably ints, since they feed integer layout arithmetic and are already passed to `CheckChipImg`.

Another option is to grow lazily inside the walk, checking `used_num` against the length before each slot, possibly doubling. That works, but it spreads capacity logic into the middle of the layout, and doubling leaves slack slots that are never used. Clamping to 16 and skipping the extra chips would avoid the exception but render incomplete objects, which is the actual complaint. Simply enlarging the fixed array only moves the limit.

Grown slots stay in the pool for later results. After a 20-chip result, a 6-chip result uses slots 0 to 5 and the hide loop deactivates the other 14. The grown array is still fully covered because that loop runs to `chipImgs.Length`. `Init` currently nulls each entry in place. Since the array can now be larger than its starting size, `Init` should instead assign a fresh array of the starting size. That still empties every reference, as its comment says, and it also drops slots a large result added. The starting size becomes a named constant so the field initializer and `Init` agree. Its value stays 16, and the pool's comment is rewritten, because the fit-in-16 rule it states is no longer true.

The count calls `Main.CheckChipImg` a second time per cell. That is only correct if the check is a pure function of its arguments, which it probably is, but this still has to be checked. If it ever depended on hidden state, the count and the walk could disagree. Empty results and objects with no accepted cells count zero and never resize. `chipImgs` keeps its name and type, and `state`, `mode` and `resultMog` behave exactly as before, so the battle tests that wait for `GENE_MODE_RESULT` are unaffected.

A test should roll or inject a result whose object has more than 16 accepted cells. It should wait until mode reaches `GENE_MODE_RESULT` and assert that no exception occurred. It should check that the number of active, non-null entries in `chipImgs` equals that cell count. It should then show a smaller result and check that the surplus slots are inactive. Finally, calling `Init` should bring the pool's length back to 16.

@@ -30,10 +30,11 @@
 		public static MapObjectGroup resultMog = null;
 		/// <summary>
 		/// Pool of chip images reused across results: a slot is instantiated on first use and later
-		/// only re-sprited, shown or hidden, so the chips placed for one result must fit in these
-		/// 16 slots.
-		/// </summary>
-		public static GameObject[] chipImgs = new GameObject[16];
+		/// only re-sprited, shown or hidden. It starts with CHIP_IMG_INIT_NUM slots and is enlarged
+		/// before layout when a result places more chips than that; enlarged slots are kept for
+		/// later results until Init.
+		/// </summary>
+		public static GameObject[] chipImgs = new GameObject[CHIP_IMG_INIT_NUM];
 		
 		public const int STATE_STOP = 0;
 		public const int STATE_DELETED = 1;
@@ -55,6 +56,8 @@
 		public const int CENTER_PLATE_WIDTH = 194;
 		public const int CENTER_PLATE_HEIGHT = 194;
 
+		public const int CHIP_IMG_INIT_NUM = 16;
+
 		/// <summary>
 		/// Resets both state machines and empties the pool references, so the next result
 		/// instantiates fresh chips.
@@ -68,10 +71,8 @@
 
 			isBtnPushed = false;
 
-			for( int i=0 ; i<chipImgs.Length ; i++ )
-			{
-				chipImgs[i] = null;
-			}
+			// A fresh pool of the starting size also drops slots that a large result added.
+			chipImgs = new GameObject[CHIP_IMG_INIT_NUM];
 		}
 
 		/// <summary>
@@ -137,6 +138,10 @@
 						// extra cell on any axis lowers startY by 6.
 						var startX = (width/2) - 24;
 						var startY = (height - (6 + 24 + (mapObject.wx - 1) * 12 + (mapObject.wy - 1) * 12 + (mapObject.wz - 1) * 12))/2;
+
+						// Enlarges the pool first when this result places more chips than it has
+						// slots, so every chip placed below gets one.
+						EnsureChipImgCapacity(CountChipImgs(mapObject.wx, mapObject.wy, mapObject.wz));
 
 						int used_num = 0;
 						// Cells are visited z, then y, then x; only cells passing
@@ -367,6 +372,42 @@
 		}
 
 		/// <summary>
+		/// Counts the cells of a wx by wy by wz object that Main.CheckChipImg accepts, which is the
+		/// number of chips Update places for it.
+		/// </summary>
+		private static int CountChipImgs(int wx, int wy, int wz)
+		{
+			int num = 0;
+			for( int i=0 ; i<wz ; i++ )
+			{
+				for( int j=0 ; j<wy ; j++ )
+				{
+					for( int k=0 ; k<wx ; k++ )
+					{
+						if(Main.CheckChipImg( k, j, i, wz))
+						{
+							num++;
+						}
+					}
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Grows chipImgs to at least num slots, keeping the existing chips in their slots; the new
+		/// slots start empty and are instantiated on first use.
+		/// </summary>
+		private static void EnsureChipImgCapacity(int num)
+		{
+			if( num <= chipImgs.Length )
+			{
+				return;
+			}
+			Array.Resize(ref chipImgs, num);
+		}
+
+		/// <summary>
 		/// isBtnPushed blocks repeat presses until the flash fade clears it. The group is rolled
 		/// from the gene level, gene-up flag and event number, stored and saved; then level and
 		/// event number are reset to 0 and saved.
